The stiffener formulas only run one way: from a load to the section modulus or net web thickness it requires. Someone assessing an existing stiffener has the section and wants the load it can carry, and today has to rearrange the formulas by hand.

We want the permissible load for a given modulus or web thickness, covering the general, sloshing and impact pressure checks. The two load sets checked by concentrated force should yield a force, all others a pressure magnitude. A zero or negative Cs should mean zero bending capacity. Existing results must not change.

The class answers one question: given a load, what section does a stiffener need. SectionModulus_Z takes a pressure or a force and gives a modulus, NetWebThickness_tw does the same for the web, and the sloshing and impact variants follow the same direction. When the section is already fixed, the useful question is the opposite one, and nothing here answers it. A caller has to iterate on the load or copy the algebra elsewhere, where it can drift away from these formulas.

All four formulas are proportional to the magnitude of the load, so each has an exact closed-form inverse. That settles the approach: I solve each one directly for the load. A numerical search calling the existing methods would work too, but it needs a starting range and a tolerance for something that is one multiplication and one division.

I considered a single method covering every check and returning the smallest load. It would need the inputs of bending and shear together, and the caller would lose sight of which one governs. The existing methods keep modulus and web separate, so I keep the inverses separate as well: PermissibleLoad_Z, PermissibleSloshingPressure_Z, PermissibleLoad_tw and PermissibleImpactPressure_tw. A caller that wants the governing load takes the minimum.

The load set matters. LoadSet15_25 and LoadSet15_75p go through the force formula, and every other load set goes through the pressure formula. The inverse has to split in exactly the same place, otherwise it would return a pressure where a force is meant. The condition is written out twice today, in SectionModulus_Z and in NetWebThickness_tw, and two more copies would be easy to get out of step. I therefore move it into a small private IsForceLoadSet and use it in all four methods. The two comparisons stay the same, so the forward results stay the same.

Take the pressure case with s 0.8, lbdg 3, fbdg 12, si 1, cs 0.9 and reh 235. Today a pressure of 100 gives a required modulus of 720 / 2538, about 0.284, and there is no way to ask what a section with modulus 0.3 carries. With PermissibleLoad_Z the answer is 0.3 * 2538 / 7.2 = 105.75. Putting 105.75 back into SectionModulus_Z returns 0.3, which is the property I want from every pair.

The web works the same way, with one detail to carry over: the product si * ct is capped at 1. With fshr 0.5, s 0.8, lshr 3, dshr 315, si 1, ct 0.9 and taueH 135, a web of 0.004 carries 0.004 * 38272.5 / 1.2 = 127.575. With si 1.15 the product is 1.035, so 1 is used. If the inverse skipped that cap it would promise more load than the forward check accepts. The force branch of the web formula uses ct alone, without si and without the cap, and its inverse does likewise.

Cs needs care. The general pattern for these factors is a beta minus alpha times a stress ratio, so with beta 0.85, alpha 1 and a stress equal to yield it comes out at -0.15. A plain inversion with the numbers above would then give about -17.6 for a modulus of 0.3, and a negative permissible load is easy to misread, especially if somebody takes its absolute value. Physically no bending reserve is left, so I clamp cs to at least 0 and the answer becomes 0. I apply that only in the new bending methods. The forward formulas keep doing what they do with such a factor, because changing them is a different decision with an effect on current checks.

Zero factors behave sensibly in this direction. A si or ct of 0 sits in the numerator of the inverse, so the permissible pressure is 0 instead of the infinity that the forward division produces for a non-zero load. A zero spacing, span or k3 lands in the denominator and gives infinity for a section with capacity, which is the honest result when no load reaches the stiffener. I add no special handling for it, in line with the plain double arithmetic around it.

Sign is the other point to spell out. The pressure branches of SectionModulus_Z and NetWebThickness_tw use the absolute value of p, so their inverses can only return a magnitude. The sloshing and impact formulas keep the sign of the pressure, but for a positive section the inverse gives a non-negative pressure too. The summaries describe the returned quantity so that nobody expects a direction from it.

One thing on the program side deserves a warning. StiffenersFormula_April2013 derives from this class and declares its own SectionModulus_Z and NetWebThickness_tw with the same parameters. The new static methods can be reached through that class name, yet they invert the formulas of this class. If the April formulas differ, which I would probably expect and which still has to be checked, that route would mix two rule versions. I state this in the summaries of the two general methods and leave the derived class alone.

Callers of the present methods notice nothing. Signatures remain as they are, including that of SloshingSectionModulus_Z, which StiffenerLocalScantling wraps directly. The additions are separate methods, so no existing call can bind to something else. The header comment gets a sentence on the new direction, since it describes what the file computes.

Tests should pin the round trip for each pair with a small tolerance: feed a load forward, feed the result back, and expect the same load. The general methods need that for LoadSet15_25, for LoadSet15_75p and for one ordinary load set, so the split is fixed on both sides. On top of that I would assert the 105.75 and 127.575 values, a web case where si * ct exceeds 1, and a result of 0 for a cs of -0.15 in both the general and the sloshing bending methods.

@@ -5,7 +5,8 @@
  * integer, bool, load type, profile type or strake type. The static constructor fills each table
  * once. The lookup methods return 0 when a key is missing. The other methods are plain arithmetic,
  * and SectionModulus_Z and NetWebThickness_tw take as parameters the kinds of values returned by
- * Cs, StiffenerSi, Ct, CalcK3 and Dshr.
+ * Cs, StiffenerSi, Ct, CalcK3 and Dshr. The Permissible methods solve the same modulus and web
+ * thickness formulas for the load, to find what an existing section can carry.
  */
 using Csrs.NonRuleCalculationsModule;
 using System;
@@ -511,7 +512,7 @@
             // LoadSet15_25 and LoadSet15_75p use the force-based formula, which ignores p, s,
             // lbdg, fbdg and si. Every other load set uses the pressure formula, which ignores k3
             // and force.
-            if (EnumLoadSetId.LoadSet15_25 == loadsetId || EnumLoadSetId.LoadSet15_75p == loadsetId)
+            if (IsForceLoadSet(loadsetId))
             {
                 // Example: k3 2.667, force 100, cs 0.9, reh 235 gives 266.7 / 1692 = 0.158.
                 z = k3 * force / (8 * cs * reh);
@@ -523,6 +524,36 @@
                 z = Math.Abs(p) * s * Math.Pow(lbdg, 2) / (fbdg * si * cs * reh);
             }
             return z;
+        }
+
+        /// <summary>
+        /// Tells whether a load set is checked with the force-based formulas instead of the
+        /// pressure formulas.
+        /// </summary>
+        /// <param name="loadsetId">EnumLoadSetId.</param>
+        private static bool IsForceLoadSet(EnumLoadSetId loadsetId)
+        {
+            return EnumLoadSetId.LoadSet15_25 == loadsetId || EnumLoadSetId.LoadSet15_75p == loadsetId;
+        }
+
+        /// <summary>
+        /// Calculate the load a given section modulus can carry: a force for the force-based load
+        /// sets, a pressure magnitude for all others. Inverts SectionModulus_Z of this class, not
+        /// a version declared by a derived class.
+        /// </summary>
+        /// <param name="z">Available section modulus.</param>
+        public static double PermissibleLoad_Z(double z, double s, double lbdg, double fbdg, double si, double cs, double reh, double k3, EnumLoadSetId loadsetId)
+        {
+            // A Cs of zero or less means no bending reserve is left, so the permissible load is 0.
+            cs = Math.Max(cs, 0);
+            if (IsForceLoadSet(loadsetId))
+            {
+                // Solves z = k3*force/(8*cs*reh) for the force.
+                return z * 8 * cs * reh / k3;
+            }
+            // Solves z = |p|*s*lbdg²/(fbdg*si*cs*reh) for |p|. Example: z 0.3, s 0.8, lbdg 3,
+            // fbdg 12, si 1, cs 0.9, reh 235 gives 761.4 / 7.2 = 105.75.
+            return z * fbdg * si * cs * reh / (s * Math.Pow(lbdg, 2));
         }
 
         /// <summary>
@@ -613,6 +644,18 @@
         }
 
         /// <summary>
+        /// Calculate the sloshing pressure a given section modulus can carry.
+        /// </summary>
+        /// <param name="z">Available section modulus.</param>
+        public static double PermissibleSloshingPressure_Z(double z, double s, double lbdg, double fbdg, double cs, double reh)
+        {
+            // Solves z = pslh*s*lbdg²/(fbdg*cs*reh) for pslh, with Cs limited as in
+            // PermissibleLoad_Z.
+            cs = Math.Max(cs, 0);
+            return z * fbdg * cs * reh / (s * Math.Pow(lbdg, 2));
+        }
+
+        /// <summary>
         /// Calculate the Stiffener "Ct" Value.
         /// </summary>
         /// <param name="loadType">Laod type.</param>
@@ -645,7 +688,7 @@
             double val = 0.0;
             // The two special load sets switch to the force-based formula, matching the branch
             // test in SectionModulus_Z.
-            if (EnumLoadSetId.LoadSet15_25 == loadset || EnumLoadSetId.LoadSet15_75p == loadset)
+            if (IsForceLoadSet(loadset))
             {
                 // The force is scaled by 5*10^-3. Example: force 100, dshr 315, ct 1, taueH 135
                 // gives 0.5 / 42525, about 1.18e-5.
@@ -659,6 +702,24 @@
                 tw = fshr * Math.Abs(p) * s * lshr / (dshr * val * taueH);
             }
             return tw;
+        }
+
+        /// <summary>
+        /// Calculate the load a given net web thickness can carry: a force for the force-based load
+        /// sets, a pressure magnitude for all others. Inverts NetWebThickness_tw of this class, not
+        /// a version declared by a derived class.
+        /// </summary>
+        /// <param name="tw">Available net web thickness.</param>
+        public static double PermissibleLoad_tw(double tw, double fshr, double s, double lshr, double dshr, double si, double ct, double taueH, EnumLoadSetId loadset)
+        {
+            if (IsForceLoadSet(loadset))
+            {
+                // Solves tw = 5*force*10^-3/(dshr*ct*taueH) for the force.
+                return tw * dshr * ct * taueH / (5 * Math.Pow(10, -3));
+            }
+            // Solves tw = fshr*|p|*s*lshr/(dshr*min(1, si*ct)*taueH) for |p|, with the same cap on
+            // si*ct as the forward formula.
+            return tw * dshr * Math.Min(1, si * ct) * taueH / (fshr * s * lshr);
         }
 
         public static double Dshr(double hstf, double tp, double phiw)
@@ -679,6 +740,16 @@
             // NetWebThickness_tw. Here there is no absolute value on p and no Si factor.
             tw = p * s * lshr / (2 * dshr * ct * taueh);
             return tw;
+        }
+
+        /// <summary>
+        /// Calculate the impact pressure a given net web thickness can carry.
+        /// </summary>
+        /// <param name="tw">Available net web thickness.</param>
+        public static double PermissibleImpactPressure_tw(double tw, double s, double lshr, double dshr, double ct, double taueh)
+        {
+            // Solves tw = p*s*lshr/(2*dshr*ct*taueh) for p.
+            return 2 * tw * dshr * ct * taueh / (s * lshr);
         }
 
         public static double CalcK3(int n2, double l, double lp)
